When a background load of the localization texts fails, the warning always reads the same. It does not say whether lookups still return older texts or find nothing at all, how old those texts are, or whether this is the first failure or one of many. Nothing tells an operator that loading works again afterwards. A failure while writing the warning also escapes the background load and hides the original error. The log should state the effect of a failed load and its recovery, and reporting must never make the load itself fail. Lookup results stay as they are.

The loader already gets the important part right: the snapshot reference is replaced only once grouping has finished, so a failed load leaves the previous texts in place. What is weak is what it says about the failure. The catch block writes one fixed sentence, "Loading the localization texts failed.", plus the exception. That sentence covers two very different situations, and the person reading the log has to work out which one applies.

The first situation is a process that has never loaded anything. The header says that every lookup misses until a load succeeds, so users probably see raw keys or fallback texts. The second is a process that loaded fine earlier and now serves slightly old texts, which hardly anyone notices. The first deserves attention at once and the second can often wait. The exception cannot tell them apart, because the same database outage produces the same exception in both.

There is a second problem in the same block. Before it can log, it calls CreateScope on the scope factory, outside any further protection. If that call throws, or a logging provider does, the new exception leaves LoadSafeAsync and the original one is never written. The comment at the timer says the callback discards the task and that LoadSafeAsync must therefore absorb its own errors, and this path breaks that promise. The likeliest moment is shutdown: the domain module calls Stop, which disposes the timer, but a load already under way probably continues and may find the provider disposed.

To describe the effect, the loader has to remember two things: when the current snapshot was loaded, and how many loads have failed since. I keep both as private static fields next to the timer. The time is nullable, and null means that no load has succeeded. I could compare the snapshot with EmptySnapshot instead, but that gives only a yes or no, and the age of the texts is the more useful half of the message. Both fields are touched only while LoadLock is held, so they need no further synchronisation.

Take a database that is down at startup. Today the first attempt logs "Loading the localization texts failed." and so does every later one. With the change the first reads "Loading the localization texts failed (1 in a row). No load has succeeded yet, so every lookup misses.", and the next has 2 in that place. Now take a process whose last good load was at 08:00:00 UTC on 1 May 2024 and which then fails three times. Today the third warning is again the same sentence. With the change it ends with "Lookups still use the texts loaded at 2024-05-01 08:00:00Z." after the count of 3.

I keep the opening words, the warning level and the exception, so a search for the start of the sentence still finds these entries. A filter on the whole old sentence, full stop included, stops matching, which is a consequence of saying more. I also keep one warning per failed attempt. Logging only the first would be quieter, but it would make a long outage look like a single hiccup, and the count already shows how the entries belong together.

The end of an outage needs a line too, since otherwise the only sign is that warnings stop. After a successful load that follows at least one failure, the loader resets the count and writes one information entry with the number of failed attempts. A load that follows a success writes nothing, so normal operation stays silent. The wording says only that loading succeeded, not that it succeeded again, because the failures may precede the very first success.

Both entries go through one small helper that creates the scope, gets the logger and absorbs whatever goes wrong. That matters doubly for the recovery entry, which is written inside the try block: without the protection, a broken logging provider would turn a good load into a reported failure. The cost is that a failure can go unreported if logging itself is down. The count is raised before the helper runs, though, so the next warning that does get through includes it. A missing logger factory still means that nothing is written, as today.

Lookups read the snapshot exactly as before, and no public member changes. The tests look up the _timer field by name, so that field keeps its name and type. The comment at the timer and the file header get a few words on the reporting, so that they describe the stricter behaviour.

Tests should pin four things, using a scope factory whose repository can be made to fail. A failure before any success mentions that every lookup misses. A failure after a success names the load time and leaves the earlier texts available. A success after two failures writes one information entry with the count 2, and the next success writes none. Finally, a scope factory that always throws must leave the load task completed rather than faulted. Because the state is static, such tests have to run one at a time and reset the two fields themselves.

@@ -3,7 +3,9 @@
  * once with the root provider. It keeps a scope factory and starts a timer that loads at once and
  * then every 30 seconds, and TriggerReload queues an extra load. Each load reads the rows in a
  * fresh scope and unit of work, builds new dictionaries and then swaps one reference, so readers
- * never see a half-built snapshot. Until a load succeeds, every lookup misses.
+ * never see a half-built snapshot. Until a load succeeds, every lookup misses. A failed load keeps
+ * the prior snapshot and logs a warning that says what lookups return meanwhile; the first success
+ * after failures is logged too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
     private static Timer? _timer;
 
     /// <summary>
+    /// When the current snapshot was loaded, or null while no load has succeeded. Used only while
+    /// LoadLock is held.
+    /// </summary>
+    private static DateTimeOffset? _loadedAt;
+
+    /// <summary>
+    /// Failed loads since the last success. Used only while LoadLock is held.
+    /// </summary>
+    private static int _consecutiveFailures;
+
+    /// <summary>
     /// 后台刷新周期：30 秒。
     /// </summary>
     public const int ReloadIntervalSeconds = 30;
@@ -62,7 +75,7 @@
 
         _scopeFactory = rootServiceProvider.GetRequiredService<IServiceScopeFactory>();
         // TimeSpan.Zero makes the first load start immediately. The callback discards the task,
-        // which is why LoadSafeAsync must absorb its own errors.
+        // which is why LoadSafeAsync must absorb its own errors, those of its logging included.
         _timer = new Timer(
             _ => _ = LoadSafeAsync(),
             null,
@@ -99,6 +112,46 @@
     {
         // Substitutes an empty dictionary, so the async path never returns null.
         return Task.FromResult(GetTexts(resourceName, cultureName) ?? new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Writes a log entry from a scope of its own and absorbs every error on the way.
+    /// </summary>
+    private static void TryLog(IServiceScopeFactory scopeFactory, Action<ILogger> write)
+    {
+        try
+        {
+            using var logScope = scopeFactory.CreateScope();
+            var logger = logScope.ServiceProvider.GetService<ILoggerFactory>()?
+                .CreateLogger(typeof(LocalizationSnapshotStore));
+            if (logger != null)
+            {
+                write(logger);
+            }
+        }
+        catch (Exception)
+        {
+            // The provider may already be disposed during shutdown. There is nowhere left to report
+            // to, and a logging error must not change the outcome of the load.
+        }
+    }
+
+    private static void LogLoadFailure(ILogger logger, Exception exception)
+    {
+        if (_loadedAt == null)
+        {
+            logger.LogWarning(
+                exception,
+                "Loading the localization texts failed ({FailureCount} in a row). No load has succeeded yet, so every lookup misses.",
+                _consecutiveFailures);
+            return;
+        }
+
+        logger.LogWarning(
+            exception,
+            "Loading the localization texts failed ({FailureCount} in a row). Lookups still use the texts loaded at {LoadedAt:u}.",
+            _consecutiveFailures,
+            _loadedAt.Value);
     }
 
     private static async Task LoadSafeAsync()
@@ -152,14 +205,24 @@
                     x => x.Key,
                     x => (IReadOnlyDictionary<string, string>)x.Value,
                     StringComparer.OrdinalIgnoreCase);
+                _loadedAt = DateTimeOffset.UtcNow;
+
+                if (_consecutiveFailures > 0)
+                {
+                    var failureCount = _consecutiveFailures;
+                    _consecutiveFailures = 0;
+                    TryLog(scopeFactory, logger => logger.LogInformation(
+                        "Loading the localization texts succeeded after {FailureCount} failed attempt(s) in a row.",
+                        failureCount));
+                }
             }
             catch (Exception ex)
             {
                 // 后台运行期间由独立作用域安全加载；保存后会触发一次快速刷新。
-                // The failure is logged and the prior snapshot stays.
-                using var logScope = scopeFactory.CreateScope();
-                logScope.ServiceProvider.GetService<ILoggerFactory>()?
-                    .CreateLogger(typeof(LocalizationSnapshotStore)).LogWarning(ex, "Loading the localization texts failed.");
+                // The failure is logged and the prior snapshot stays. Counting comes first, so a
+                // failure that cannot be logged still shows in the next warning.
+                _consecutiveFailures++;
+                TryLog(scopeFactory, logger => LogLoadFailure(logger, ex));
             }
         }
         finally
